A record whose jsonData is empty should always have materialGroupID 0. Today it keeps the value from an earlier load of the same object, and a cell holding only spaces makes loading fail. Make the property reflect only the current record, so effects never get a wrong material group.

DoneRead assigns materialGroupID only inside the branch for a non-empty jsonData. When the string is null or empty, the method does nothing, so the comment's promise that the property stays 0 holds only for an object that has never been given another value. The guard is also too narrow: it tests for null or empty, so a string of spaces counts as real extension data and goes to JsonUtility.FromJson, which has no JSON object to build from it.

Take an instance whose jsonData is {"materialGroupID":3}. DoneRead sets the property to 3. If the same instance is filled again with an empty jsonData and DoneRead runs, the present lines leave 3 in place; the new ones give 0. With jsonData set to two spaces, the present lines reach the parser and fail there, probably with an ArgumentException, while the new ones return with 0. A record with {"materialGroupID":3} still ends at 3.

I clear the property at the top of DoneRead instead of adding an else branch. That way the old number is also gone if the parser throws on malformed text, and the exception itself still reaches the caller, because broken JSON is a data error that should stay noticeable. Widening the guard to whitespace suits a field that is optional in practice, since a stray space in a config cell carries no information. The summary on the property has to change too, because it names only null and empty and says "stays".

EffectInfo derives from this class and is loaded through its own dictionary, so it benefits as long as any DoneRead override there calls the base, which still has to be checked. Whether the loader ever reuses instances also needs checking, but the method should be right either way. A test should run DoneRead twice on one object, first with a group of 3 and then with an empty string, and separately cover a spaces-only string and a normal value.

@@ -31,18 +31,23 @@
         public string jsonData; //扩展数据，json格式
 
         /// <summary>
-        /// Set only by DoneRead. It stays 0 when jsonData is null or empty.
+        /// Set only by DoneRead, which resets it on every call. It is 0 when jsonData is null, empty
+        /// or only whitespace, even if an earlier load of the same instance gave another value.
         /// </summary>
         public int materialGroupID { get;protected set; }
 
 
         public override void DoneRead()
         {
-            if (!string.IsNullOrEmpty(jsonData))
-            {
-                var jsonUt = UnityEngine.JsonUtility.FromJson<effectJsonData>(jsonData);
-                materialGroupID = jsonUt.materialGroupID;
-            }
+            //先归零，避免同一对象重复读取时残留上一次的值
+            materialGroupID = 0;
+
+            //空白字符串等同于没有扩展数据
+            if (string.IsNullOrWhiteSpace(jsonData))
+                return;
+
+            var jsonUt = UnityEngine.JsonUtility.FromJson<effectJsonData>(jsonData);
+            materialGroupID = jsonUt.materialGroupID;
         }
 
         public static RawDataIntDictionary<effectconfig> CreateRawDataIntDictionary(string fileurl = null)
